The ListBox selection drifts away from the bound list in several cases. If the list raises a reset, everything is deselected even when the list still holds items. Replacing one entry is ignored. Hooking a list, at first attachment, on reload or when the list is swapped, keeps selections the list does not contain.

In all these cases the ListBox should end up selecting exactly the list's items that it can show. Strays should be deselected, even ones selected before the list arrived. A single-selection ListBox should keep at most one item from the list. A null list should still leave the selection alone.

The promise here is that the ListBox selection and the bound list stay in step, and the list-to-ListBox direction keeps it only partly. OnSelectedItemsCollectionChanged mirrors Add and Remove item by item, does nothing for Replace, and answers Reset by clearing ListBox.SelectedItems. AttachCollection only ever adds: its own summary says that selections missing from the list are kept. Each of these leaves the two sides disagreeing without any error.

Reset is the worst of them. The notification means that the contents changed too much to describe, not that the list is empty, so a list that is refilled in bulk raises it while holding items. Say A, B and C are selected and the list is refilled with B and D before raising Reset. Today the handler calls Clear and nothing is selected, although the list holds two items.

It may also do damage in the other direction. The header says selection changes flow through OnSelectionChanged into the list, so deselecting B during that Clear probably removes B from the list as well, because it looks like any other deselection. The view model would then lose an entry it has just put there. I have to avoid deselecting anything the list still contains, even briefly.

Replace is simply missing from the chain of conditions. With A and B selected and bound, assigning C to the second slot of the list leaves A and B selected, while the list reads A and C. Nothing corrects this later by itself, since a subsequent Add or Remove only touches the items it names. After the change, B is deselected and C is selected.

Hooking a list has the same gap. If the ListBox shows A and B and the bound list is swapped for one holding B and C, the loop in AttachCollection adds C and leaves A, so A, B and C are selected. The header says Loaded rehooks everything after an unload, so entries removed from the list while the control is unloaded probably stay selected on return for the same reason.

All these cases ask one question: what does the list hold now? I therefore want one method that compares the selection with the list, with AttachCollection and the Replace and Reset branches all calling it. SynchronizeSelection first finds selected items that the list lacks and deselects those, then selects list items that are not yet selected. In the refill example, A and C go, B is never touched, and D is added.

The tempting short fix for Reset is to clear and then add everything back. I reject it because of the path back into the list: clearing may empty the very list I am about to read. Comparing avoids that without a suppression flag. Whatever I deselect is already absent from the list, and whatever I select is already in it, so an echo has nothing useful to change. A flag would also hide genuine selection changes made by application handlers during the work.

I also considered routing Add and Remove through the same comparison, but they should stay targeted. When a user selects several items at once, they probably reach the list one after another, and a full comparison on the first Add would deselect the ones still waiting. Comparing everything for each added item would also be needlessly expensive on long lists. Add only moves its existing loop into SelectItems, which the comparison shares, and Remove is left as it is.

A list whose own Add raises Reset can still trigger the comparison in the middle of a user selection. An item that has not been copied yet may be deselected for a moment, then selected again once it enters the list. I expect that to settle on the right result, at the price of some extra selection events. Today the same list has its whole ListBox selection cleared by the first Reset, so this is still an improvement.

Single selection mode needs its own branch. WPF refuses changes to the SelectedItems collection in that mode, so deselecting a stray through it would throw where today a swap to an empty list passes quietly. I use SelectedItem instead. If the current item is in the list it stays; otherwise I take the first list item that the ListBox actually contains, or null. With A selected and a new list of B and C, B becomes selected if it is among the ListBox's items.

I assign SelectedItem only when the outcome differs from the current value. Writing null over null looks harmless, but that property may itself be bound, and a pointless write could interfere with the binding during attachment. This branch serves hooking, Replace and Reset. A plain Add in single selection mode still goes through SelectedItems, so that limitation remains and I do not claim to solve it here.

Selection events run application code while the loops are working, and that code may alter either collection. I take each copy with ToList before the loop that walks it changes anything. When no selected item survives, I keep using Clear, so a Reset on an empty list still deselects everything in one operation instead of one item at a time. SelectItems checks SelectedItems before each Add, so a list containing the same item twice does not select it twice.

There is one deliberate loss for callers. An item selected before the list arrives, perhaps preselected in markup, is dropped when the list does not contain it. Merging such items into the list would be the alternative, but it would write to the view model merely because a control appeared. Treating the list as the authority is easier to predict. A null list gives nothing to compare against, so the method returns and the selection stays, as it does now.

Tests should pin the refill case, checking both that B and D are selected and that the list still contains both, and then a Reset on an emptied list leaving nothing selected. They should cover replacing B with C, swapping A and B for B and C, and a reload after the list has shrunk. In single selection mode, swapping to an empty list should deselect the item without throwing. A null list should leave the selection unchanged.

@@ -4,11 +4,13 @@
  * OnSelectionChanged into the list. When the list raises change notifications,
  * OnSelectedItemsCollectionChanged pushes its changes back into ListBox.SelectedItems. Unloaded
  * unhooks everything through CleanUp, Loaded rehooks it, and replacing the list moves the
- * subscription to the new one.
+ * subscription to the new one. Hooking a list, resetting it or replacing one of its items makes
+ * the ListBox selection match the list's contents.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +43,7 @@
             }
 
             // Only the old list is unhooked here; AttachCollection reads the new value, hooks it
-            // and selects its items.
+            // and makes the selection match its items.
             var oldItems = e.OldValue as INotifyCollectionChanged;
             if (oldItems != null)
             {
@@ -154,8 +156,8 @@
         }
 
         /// <summary>
-        /// Subscribes when the list supports change notification, then selects every list item not
-        /// already selected. ListBox selections missing from the list are kept.
+        /// Subscribes when the list supports change notification, then makes the ListBox selection
+        /// match the list. ListBox selections missing from the list are dropped.
         /// </summary>
         private void AttachCollection()
         {
@@ -166,12 +168,66 @@
                 selectedItems.CollectionChanged += this.OnSelectedItemsCollectionChanged;
             }
 
+            this.SynchronizeSelection();
+        }
+
+        /// <summary>
+        /// Makes the ListBox selection match the bound list. Items present on both sides are never
+        /// deselected, because a deselection would flow back and remove them from the list. A null
+        /// list leaves the selection alone.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
             var items = GetSelectedItems(this);
             if (items == null)
             {
                 return;
             }
 
+            // SelectedItems cannot be changed in single selection mode, SelectedItem can.
+            if (this.AssociatedObject.SelectionMode == SelectionMode.Single)
+            {
+                var current = this.AssociatedObject.SelectedItem;
+                if (current != null && items.Contains(current))
+                {
+                    return;
+                }
+
+                var replacement = items.Cast<object>()
+                    .FirstOrDefault(item => this.AssociatedObject.Items.Contains(item));
+                if (replacement != current)
+                {
+                    this.AssociatedObject.SelectedItem = replacement;
+                }
+
+                return;
+            }
+
+            // Both loops work on copies, since selection handlers may change either collection.
+            var staleItems = this.AssociatedObject.SelectedItems.Cast<object>()
+                .Where(item => !items.Contains(item))
+                .ToList();
+
+            if (staleItems.Count > 0 && staleItems.Count == this.AssociatedObject.SelectedItems.Count)
+            {
+                this.AssociatedObject.SelectedItems.Clear();
+            }
+            else
+            {
+                foreach (var item in staleItems)
+                {
+                    this.AssociatedObject.SelectedItems.Remove(item);
+                }
+            }
+
+            this.SelectItems(items.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Selects every given item that the ListBox does not have selected yet.
+        /// </summary>
+        private void SelectItems(IEnumerable items)
+        {
             foreach (var item in items)
             {
                 if (!this.AssociatedObject.SelectedItems.Contains(item))
@@ -191,16 +247,11 @@
                 return;
             }
 
-            // Only Add, Remove and Reset are mirrored into the ListBox.
+            // Add and Remove touch only the items they name. Replace and Reset compare the whole
+            // selection with the list. Move does not affect which items are selected.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var item in e.NewItems)
-                {
-                    if (!this.AssociatedObject.SelectedItems.Contains(item))
-                    {
-                        this.AssociatedObject.SelectedItems.Add(item);
-                    }
-                }
+                this.SelectItems(e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -209,11 +260,10 @@
                     this.AssociatedObject.SelectedItems.Remove(item);
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // On Reset the whole ListBox selection is cleared instead of being rebuilt from
-                // the list's contents.
-                this.AssociatedObject.SelectedItems.Clear();
+            else if (e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.SynchronizeSelection();
             }
         }
     }
